Three simulation scenarios can pass without proving the rule they describe. The truck scenario should prove that six soldiers get off at the far end, but infantry spawned earlier are counted too, so five are enough. The siege scenario says nothing moves after the match ends, but never shows that its tank was moving before that. The fight scenario accepts a death event from any unit, not just the one that fell. Each of these checks should fail when its rule is broken, otherwise a regression in unloading, match end or death reporting goes unnoticed. No existing check should get weaker.

These scenarios exist to catch a broken rule, so the question for each check is whether it would fail if the rule stopped holding. In three places the answer is no, or only by luck. The simulation may be entirely right today; the fault is in the tests, which accept outcomes their own comments rule out.

The truck scenario is the clearest. After the drive it walks `Physics._units`, counts every unit whose `Uid` is one of four soldier types, and asserts `soldiers >= 6`. Its comment admits that the count includes the infantry spawned earlier and treats "at least six" as the answer to that. The bound leans the wrong way, though: an extra soldier makes it easier to reach, not harder. Just above sits `int units = Physics._units.Count`, which looks like the start of a before-and-after comparison, but nothing in the count uses it.

Take a truck that unloads only five soldiers while the earlier infantryman is still in physics. Today the loop arrives at 6 and the assertion holds, although one passenger is missing. If I note which soldiers exist before the drive and count only the others, the same situation gives 5 and the test fails. With six unloaded, today's count is 7 and the new one is 6, so correct behaviour still passes.

Subtracting one from the total would be shorter, but it assumes the earlier infantryman is still around after a drive of up to 1000 ticks. He may well have reached the end line or died by then, and the subtraction would then fail a correct truck. Comparing against the actual units present beforehand works either way. The type test is needed both before and after the drive, so it moves into a small helper that returns the matching units. I keep the lower bound of six instead of demanding exact equality, because the purpose is to stop the earlier soldier filling a gap, and whether the truck can ever carry more still has to be checked.

The comment also says the soldiers are unloaded there, at the far end, and the count says nothing about where they are. The truck is created at y 0 and must stop at or past `DOWN_END`, so I also require each newly arrived soldier to have a positive y. That is a loose condition on purpose: I don't want to pin the exact spread around the truck, only to rule out soldiers who got off where the truck set out.

In the siege scenario the last check records the tank's y, runs a single `GameLogic.Update`, and expects the same y. Nothing around it shows that the tank was able to move in the first place. As far as I can tell no tick runs before that one, so the tank has probably not even left its initial placing state. If the simulation forgot to stop at match end, a tank that needs one tick to start moving would still be at -1000 afterwards, and the test would pass.

The remedy is to watch the tank move first. Before the headquarters is destroyed I tick until its y changes, with a limit of 200 ticks, and assert that y has grown and that the match is not yet over. With the tank known to be moving, 50 ticks after the end without any change in x or y say something real. One tick would be thin evidence even for a moving unit, since positions are integers and a slow one might not change every tick. If the tank reaches -999 before the headquarters falls, it must still be at -999 after the 50 ticks; a simulation that kept running would carry it further.

Where those extra ticks go matters. The assertions on `receiver.Messages[0]` and `[1]` for the victim should run before any tick, and the ones for the end of the match index from zero as well. Ticking just ahead of `receiver.Messages.Clear()` satisfies both: anything the simulation sends meanwhile is discarded before `END_MATCH` and `ON_SCORE` are checked at the same positions as now.

In the fight scenario the death event only has to start with "die" and end with " G". The test has already worked out which unit is `dead`, yet it never ties the event to that unit. If the German soldier falls but the view of the US soldier receives the event, "die US_Infantry G" satisfies the present predicate. Building the expected text from `dead.Uid` turns that into a failure, because "die German_Infantry G" is then missing. I also require that the other fighter has no death event, so reporting both deaths fails too. The trailing space in that prefix keeps it from matching a longer uid that begins the same way.

These checks need only be stricter where the old ones were loose; every outcome they used to reject is still rejected. What still needs confirming by running the tests is that the tank starts advancing within 200 ticks, which I expect to be generous.

@@ -266,8 +266,11 @@
         BaseUnit dead = Alive(soldier) ? enemy : soldier;
         Assert.False(Alive(dead));
         Assert.Equal(BaseUnit.STATE.DEAD, dead.State);
-        // The die event must end in the attack type G.
-        Assert.Contains(NullView.Events, e => e.StartsWith("die") && e.EndsWith(" G"));
+        // The die event must name the unit that fell and end in the attack type G. The other
+        // fighter must not have reported a death.
+        BaseUnit other = dead == soldier ? enemy : soldier;
+        Assert.Contains("die " + dead.Uid + " G", NullView.Events);
+        Assert.DoesNotContain(NullView.Events, e => e.StartsWith("die " + other.Uid + " "));
         // A dead unit stays DEAD for a while; after 30 more ticks it must be DESTROY and gone from
         // physics.
         for (int i = 0; i < 30; i++) GameLogic.Update();
@@ -313,20 +316,37 @@
 
         // A truck drives to the far end line, then unloads its six soldiers there.
         BaseUnit truck = Create(UID.US_Truck, SIDE.DOWN, 600, 0);
-        int units = Physics._units.Count;
+        // Soldiers already on the map are remembered, so that they are not taken for passengers.
+        List<Unit> before = Soldiers();
         // The truck is taken out of physics when it unloads, which must happen at or past
         // DOWN_END.
         for (int i = 0; i < 1000 && Alive(truck); i++) GameLogic.Update();
         Assert.False(Alive(truck));
         Assert.True(truck._pos._y >= EndLineWayPoint.DOWN_END);
-        // One more tick lets the unloaded soldiers appear in physics. The count includes the
-        // infantry spawned earlier, so it checks at least six.
+        // One more tick lets the unloaded soldiers appear in physics. Only soldiers that were not
+        // there before the drive count, so the infantry spawned earlier cannot fill a gap.
         GameLogic.Update();
-        int soldiers = 0;
+        List<Unit> unloaded = Soldiers();
+        unloaded.RemoveAll(u => before.Contains(u));
+        Assert.True(unloaded.Count >= 6);
+        // They get off at the far end, not at y 0 where the truck set out.
+        foreach (Unit unit in unloaded)
+            Assert.True(((BaseUnit)unit)._pos._y > 0);
+    }
+
+    /// <summary>
+    /// The units physics holds right now that are of a soldier type the US truck unloads.
+    /// </summary>
+    static List<Unit> Soldiers()
+    {
+        List<Unit> ret = new List<Unit>();
         foreach (Unit unit in Physics._units)
-            if (((BaseUnit)unit).Uid == UID.US_Infantry || ((BaseUnit)unit).Uid == UID.US_Captain || ((BaseUnit)unit).Uid == UID.US_Grenade || ((BaseUnit)unit).Uid == UID.US_Support)
-                soldiers++;
-        Assert.True(soldiers >= 6);
+        {
+            UID uid = ((BaseUnit)unit).Uid;
+            if (uid == UID.US_Infantry || uid == UID.US_Captain || uid == UID.US_Grenade || uid == UID.US_Support)
+                ret.Add(unit);
+        }
+        return ret;
     }
 
     [Fact]
@@ -348,14 +368,24 @@
         Assert.Equal(new object[] { MESSAGE_TYPE.ON_SCORE, 0, 0 }, receiver.Messages[0]);
         Assert.Equal(new object[] { MESSAGE_TYPE.ON_DIE, victim.Id }, receiver.Messages[1]);
 
+        // The tank has to be on the move before the match ends; otherwise its standing still
+        // afterwards would prove nothing.
+        int startY = tank._pos._y;
+        for (int i = 0; i < 200 && tank._pos._y == startY; i++) GameLogic.Update();
+        Assert.True(tank._pos._y > startY);
+        Assert.False(Mission.GameOver);
+
         receiver.Messages.Clear();
         while (Alive(hqUp)) hqUp.Hit(new Damage(tank));
         Assert.True(Mission.GameOver);
         Assert.Equal(new object[] { MESSAGE_TYPE.END_MATCH, 0, 1 }, receiver.Messages[0]);
         Assert.Equal(new object[] { MESSAGE_TYPE.ON_SCORE, 0, 1 }, receiver.Messages[1]);
-        // Nothing moves once the match is over.
+        // Nothing moves once the match is over: the tank, which was advancing until now, keeps its
+        // position for 50 ticks.
+        int x = tank._pos._x;
         int y = tank._pos._y;
-        GameLogic.Update();
+        for (int i = 0; i < 50; i++) GameLogic.Update();
+        Assert.Equal(x, tank._pos._x);
         Assert.Equal(y, tank._pos._y);
     }
 
